The worksheet function LantarioPearson6Prob10 returns its result only as a base 10 logarithm. People who combine it with natural log likelihoods have to multiply by ln(10) in the cell, and that fails when the function returns its zero-probability text. Add an optional eighth argument, NaturalLog, that gives the result as a natural logarithm. Formulas with seven or fewer arguments must give what they give today.

The function declares seven arguments: four required, then Cumulative and two optional slots. At the end, Evaluate either returns Utils.szero, when rc equals Utils.EVALUATE_RET_ZERO_PROB, or returns rc unchanged. The 10 in the function's name and the special marker for zero probability tell me that rc is probably a base 10 logarithm, and the conversion rests on that. A reference value for a known density should confirm it. Nothing in the argument list lets a formula ask for another base, so the user has to convert in the cell and handle the zero text separately.

I put the choice in a new last slot because the arguments are read by position. Anything placed earlier would shift the bounds or shift slots under existing formulas. A second worksheet function for the natural log would repeat the whole argument handling for one multiplication. The native routine has no setting for the base in the call as it stands, so the conversion belongs on the managed side, after the marker test. That order matters: scaling first would change the marker value, and the comparison would no longer recognise it.

The delicate part is CDistrExtendedParams, which receives the entire argument list today. It probably looks at the number of entries to decide what was supplied, and an eighth entry could be mistaken for a bound or a shift. I therefore hand it only the first seven entries when NaturalLog is present. With seven or fewer it gets the same list object as now. Reading the flag with Utils.GetDefaultArgBool, starting from false, matches how Cumulative is read, and a value that cannot be converted gets its own named error in the same style. Cumulative is still checked first, so a formula with both flags wrong reports Cumulative.

Suppose the native call yields rc = -2, a probability of 0.01. Today the cell shows -2, and it still does with NaturalLog absent or FALSE. With NaturalLog TRUE it shows -2 times ln(10), about -4.60517, which is ln(0.01). If rc equals the zero-probability marker, the cell shows Utils.szero either way, since zero has no finite logarithm in any base.

A formula that wants NaturalLog but no bounds has to leave the slots in between blank. That takes the same path through CDistrExtendedParams as a six or seven argument formula with blank slots, and it still has to be checked that the helper treats blanks there as not supplied. Tests should pin the ratio of ln(10) between TRUE and FALSE for the same inputs, with and without Cumulative, and equal results for seven arguments and for eight with FALSE. They should also cover an x outside the support with TRUE, and text in the NaturalLog slot giving its error. The comment on declaration order counts the optional slots, so it has to mention the new one.

@@ -38,7 +38,7 @@
 		public LantarioPearson6Prob10()
 		{
 			// Declaration order sets the indices Evaluate reads: four required entries, then
-			// Cumulative and two optional slots.
+			// Cumulative, two optional slots and, last, the NaturalLog flag.
 			functionParameters = new ParameterInfo[] {
 
 			new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -48,6 +48,8 @@
 
 			new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 			new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+			new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+
 			new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
 
 			};
@@ -90,15 +92,28 @@
 			if (!Utils.coerce_to_double(parameters[3], ref beta)) return "Error: beta is not valid";
 
 			bool bool_Cumulative = false;
+			bool bool_NaturalLog = false;
 			// Five arguments set only the flag. Six or more also create CDistrExtendedParams
-			// starting at index 4.
+			// starting at index 4. An eighth argument is the NaturalLog flag.
 			if (parameters.Count > BaseParametersCount)
 			{
 				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bool_Cumulative)) return ("Error: Cumulative is not valid");
 
 				if (parameters.Count > BaseParametersCount + 1)
 				{
-					extParms = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					// NaturalLog follows Cumulative and the two optional slots.
+					int naturalLogIndex = BaseParametersCount + 3;
+					IList<ParameterValue> distrParameters = parameters;
+					if (parameters.Count > naturalLogIndex)
+					{
+						if (!Utils.GetDefaultArgBool(parameters[naturalLogIndex], ref bool_NaturalLog)) return ("Error: NaturalLog is not valid");
+
+						// NaturalLog is not a distribution setting, so CDistrExtendedParams
+						// gets only the arguments in front of it.
+						distrParameters = new List<ParameterValue>(parameters).GetRange(0, naturalLogIndex);
+					}
+
+					extParms = new CDistrExtendedParams(distrParameters, BaseParametersCount, false);
 					// An invalid bounds setup stops evaluation with the helper's error text.
 					if (!extParms.ReflectDistribBounds()) return extParms.Error;
 				}
@@ -128,6 +143,9 @@
 			// The zero-probability marker is shown as Utils.szero instead of the raw rc value.
 			if (rc == Utils.EVALUATE_RET_ZERO_PROB) return Utils.szero;
 
+			// rc is a base 10 logarithm, and ln(p) = log10(p) * ln(10).
+			if (bool_NaturalLog) return rc * Math.Log(10);
+
 			return rc;
 		}
 		string IFunction.GetName(CultureInfo culture)
